GetAnimationLength always answers 2.5 seconds and never looks at the trigger it is asked about. The program uses this value to decide how long to wait for a reaction, so every reaction is timed the same way whether its clip is short or long. Make it report the real length of the clip that the named trigger plays, taken from the character's Animator. Allow a trigger to be linked to a clip with a different name. When no clip can be found, keep returning a fallback length that defaults to today's 2.5 seconds and can be set per character.

Right now GetAnimationLength is a stub under the "Legacy compatibility" comment. It logs "Accesing Animation Length", ignores triggerName completely and returns 2.5f, which the comment itself calls a default dummy value. DemoManager feeds its reactionTrigger into this call and stores the result as reactionDelay. So every reaction waits exactly 2.5 seconds, whatever clip actually plays. A short nod leaves the character standing idle, and a long reaction gets cut off by whatever the demo does next. The gap is in this file. The method promises a per-trigger answer and gives a constant.

The information needed is already on the character. Unity's Animator exposes runtimeAnimatorController, and that exposes animationClips, each with a name and a length in seconds. This file already depends on UnityEngine, so reading those clips brings in nothing new. CharacterAnimationController is the other object in reach, and it might know about lengths too. But its API is outside this file and I do not want to guess at members it may not have. Reading the Animator directly rests only on engine types.

Trigger names and clip names often differ. A trigger named "React" may fire a clip called something longer. Matching by name alone would then fall through to the fallback for exactly the triggers that matter. I add a small serializable struct, TriggerClipMapping, that pairs a triggerName with a clipName, and a list of these on the component so they can be set in the Inspector. A private helper, ResolveClipName, walks the list. If an entry's trigger equals the requested name, ignoring case, it returns that entry's clip name. Otherwise it returns the trigger name unchanged, so triggers named after their clips need no setup. Entries with an empty trigger or clip are skipped, so a half-filled row in the Inspector cannot send a lookup to an empty name.

Building the table means walking the clips once. I keep the result in a private Dictionary<string, float> created with System.StringComparer.OrdinalIgnoreCase, so "Nod" and "nod" resolve alike. The file already writes System.Serializable in full instead of importing System, so I spell out System.StringComparer and System.StringComparison the same way and need no new using line. Two clips can share a name. That happens with state machines that reuse clips, or with override controllers. In that case I keep the longer length, so the caller waits too long rather than too short. I skip clips whose length is zero or less. A zero-second delay would make the caller act immediately, and the fallback is the safer guess.

The table is built in a public RefreshAnimationLengths method, which Start calls after its existing controller lookup. It is public so that code which swaps the runtime controller during play can rebuild the table; otherwise the lengths would describe the old clips. The method finds the Animator with GetComponentInChildren when none is assigned. That call also checks the object itself, so an Animator on this object or on a child model is found. This mirrors how Start already treats animationController: an assigned reference takes precedence and a lookup happens only when it is empty. I extend the Start summary so it says the table is built there too.

Script order is the edge case that matters. DemoManager finds this component with FindFirstObjectByType and then asks for a length. That probably happens in its own Start, and Unity does not promise that this component's Start has already run. If GetAnimationLength relied on Start alone, the first call could find no table at all. So GetAnimationLength checks whether the table is null and builds it on first use. Start then rebuilds it, which costs a walk over the clip list and nothing else.

When there is no Animator, or it has no runtime controller, RefreshAnimationLengths leaves an empty table in place and logs a warning naming the fallback. Every later lookup then returns the fallback without touching a null Animator. A null or empty triggerName also returns the fallback before any dictionary access, since a null key would throw there.

The fallback itself becomes a public field, fallbackAnimationLength, initialised to 2.5f. Unity keeps the field initializer for existing scene instances that have no stored value, so characters already placed in scenes keep 2.5 seconds for unknown triggers. A designer can change it per character. I considered hard-coding the old constant as the fallback. But the right fallback delay can differ between characters, so making it a field costs nothing.

The log text changes. The fixed "Accesing Animation Length" line gives way to a line that names the trigger and the length found. A warning is logged when no clip matches and the fallback is used. These messages exist only to explain the new answer, and a warning is what lets someone notice a missing mapping.

Two examples under the new lines. Suppose the Animator's controller holds a clip named "nod" with length 1.2 and there are no mappings. GetAnimationLength("Nod") today returns 2.5. With the change, ResolveClipName returns "Nod", the case-insensitive dictionary finds "nod", and the call returns 1.2. Now suppose a mapping pairs "React" with a clip named "Reaction_Surprised" of 3.4 seconds. GetAnimationLength("React") goes from 2.5 to 3.4. A call for "Wave" with no such clip and no mapping returns fallbackAnimationLength, which is still 2.5 unless someone has changed it, and logs a warning.

I leave Animator.speed out of the result. The controller may change speed per state or over time, and dividing by a single snapshot would be as likely to mislead as to help. The clip length at normal speed is what the method's name suggests. StartSpeaking and StopSpeaking stay untouched; their own comment still says they only log, and that remains true. The enum conversion path in TriggerReceiveResponseAnimationSequence is unrelated and unchanged. The class summary says every call is forwarded to the controller, which was already loose for the legacy methods and is plainly false for the new length lookup. I reword it to say that animation calls are forwarded and that GetAnimationLength answers from the Animator's clips.

For callers, the signature of GetAnimationLength is unchanged, so DemoManager compiles as before. Only the number it receives changes, and only when a matching clip exists. VivLiteCharacterState touches only the enums and the response sequence, which keep their names and behaviour. The new struct and fields are additions, so nothing that other files refer to is renamed.

Tests should pin down four cases. First, a trigger equal to a clip name in a different case returns that clip's length. Second, a mapped trigger returns the mapped clip's length and not the fallback. Third, an unknown trigger, a null trigger and an Animator without a controller all return fallbackAnimationLength. Fourth, a call made before Start still returns the real length. Two more are worth a test: with two same-named clips the longer length wins, and a zero-length clip yields the fallback. A last case should swap the runtime controller, call RefreshAnimationLengths, and check that a clip from the new controller is reported.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Mirrors the CharacterAnimation enums locally and converts each value to the controller's own
-/// types before forwarding every call.
+/// types before forwarding animation calls. The legacy GetAnimationLength call answers from the
+/// clips on the character's Animator instead.
 /// </summary>
 public class VivLiteAnimator : MonoBehaviour
 {
@@ -47,17 +48,75 @@
         TrueToFalse
     }
 
+    /// <summary>
+    /// Links an Animator trigger to the clip it plays, for triggers whose clip is named
+    /// differently from the trigger itself.
+    /// </summary>
+    [System.Serializable]
+    public struct TriggerClipMapping
+    {
+        public string triggerName;
+        public string clipName;
+    }
+
     public CharacterAnimationController animationController;
+
+    [Tooltip("Animator whose clips are measured by GetAnimationLength. Found on this object or its children when left empty.")]
+    public Animator animator;
+
+    [Tooltip("Length in seconds returned when no matching clip can be found.")]
+    public float fallbackAnimationLength = 2.5f;
+
+    [Tooltip("Triggers whose clip has a different name than the trigger itself.")]
+    public List<TriggerClipMapping> triggerClipMappings = new List<TriggerClipMapping>();
+
+    private Dictionary<string, float> clipLengths;
 
     /// <summary>
     /// Looks up the controller only when none was assigned in the Inspector, so an assigned
     /// reference takes precedence. The Trigger methods do not check for null afterwards.
+    /// Also builds the clip length table used by GetAnimationLength.
     /// </summary>
     private void Start()
     {
         if (animationController == null)
         {
             animationController = GetComponent<CharacterAnimationController>();
+        }
+
+        RefreshAnimationLengths();
+    }
+
+    /// <summary>
+    /// Rebuilds the clip length table from the Animator's current controller. The Animator is
+    /// looked up on this object or its children when none was assigned. Call this after swapping
+    /// the runtime controller so GetAnimationLength reports the new clips. Clips of zero length
+    /// are skipped; when two clips share a name the longer one is kept.
+    /// </summary>
+    public void RefreshAnimationLengths()
+    {
+        if (animator == null)
+        {
+            animator = GetComponentInChildren<Animator>();
+        }
+
+        clipLengths = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
+
+        if (animator == null || animator.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning(name + " VivLiteAnimator: No Animator controller found, animation lengths fall back to " + fallbackAnimationLength + "s");
+            return;
+        }
+
+        foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+        {
+            if (clip == null || clip.length <= 0f) continue;
+
+            float existing;
+            if (!clipLengths.TryGetValue(clip.name, out existing) || clip.length > existing)
+            {
+                clipLengths[clip.name] = clip.length;
+            }
         }
     }
 
@@ -129,11 +188,36 @@
     }
     
     // Legacy compatibility
+    /// <summary>
+    /// Returns the length in seconds of the clip played by triggerName. The trigger is first
+    /// translated through triggerClipMappings, then matched against clip names without regard to
+    /// case. Unknown triggers, a null or empty name, or a missing Animator controller return
+    /// fallbackAnimationLength.
+    /// </summary>
     public float GetAnimationLength(string triggerName)
     {
-        // Always returns 2.5 seconds and never reads triggerName.
-        Debug.Log("Accesing Animation Length");
-        return 2.5f; // Default dummy value
+        if (clipLengths == null)
+        {
+            // Callers may ask before Start has run, so build the table on first use.
+            RefreshAnimationLengths();
+        }
+
+        if (string.IsNullOrEmpty(triggerName))
+        {
+            Debug.LogWarning(name + " VivLiteAnimator: No trigger name given, using fallback of " + fallbackAnimationLength + "s");
+            return fallbackAnimationLength;
+        }
+
+        string clipName = ResolveClipName(triggerName);
+        float length;
+        if (clipLengths.TryGetValue(clipName, out length))
+        {
+            Debug.Log(name + " VivLiteAnimator: Animation length for '" + triggerName + "' is " + length + "s");
+            return length;
+        }
+
+        Debug.LogWarning(name + " VivLiteAnimator: No clip found for '" + triggerName + "', using fallback of " + fallbackAnimationLength + "s");
+        return fallbackAnimationLength;
     }
 
     public void StartSpeaking()
@@ -146,4 +230,26 @@
     {
         Debug.Log("Accesing Legacy Stop Speaking");
     }
+
+    /// <summary>
+    /// Returns the clip name mapped to triggerName, or triggerName itself when no complete
+    /// mapping matches it.
+    /// </summary>
+    private string ResolveClipName(string triggerName)
+    {
+        if (triggerClipMappings != null)
+        {
+            foreach (var mapping in triggerClipMappings)
+            {
+                if (string.IsNullOrEmpty(mapping.triggerName) || string.IsNullOrEmpty(mapping.clipName)) continue;
+
+                if (string.Equals(mapping.triggerName, triggerName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return mapping.clipName;
+                }
+            }
+        }
+
+        return triggerName;
+    }
 }
